The main UI test driver should show a filled result screen whenever the result screen is chosen as the start screen. Today the made-up score data is applied only when the backend services become ready after startup. If they are ready already, the screen comes up without it. The sample result is also fixed in code, so checking another finishing position, finish time or coin count, or a run with no new high score, means changing the script. Make these adjustable in the inspector, keep today's values as defaults, and let positions without a listed bonus earn zero.

There are two ways into the chosen start screen, and only one of them finishes the job. In Start, when Backend.Services.ServicesReady is already true, screenToShow keeps the value of startScreen and goes straight to UIEvents.InvokeShowUIScreenEvent, and that is the end of it. In OnServicesReady the same event is raised for startScreen, but a switch follows it, and its ResultScreen case calls CreateResultDebugData. So whether the result screen gets its sample data depends on how quickly the services come up, which has nothing to do with what someone testing the screen wants to look at.

Take startScreen set to ResultScreen with ServicesReady true at Start. Under the present lines the result screen event is raised once and CreateResultDebugData is never reached from there. With ServicesReady false, Start subscribes, shows PressToStartScreen, and the later handler raises the result screen event and fills in the data. After the change the first case raises the event and then fills in the data too, and the second case runs as it does now.

The root of this is that the work belonging to the start screen sits in one caller instead of beside the act of showing it. I could copy the ResultScreen check into Start, but then the two paths could drift apart again the next time a screen needs sample data. One private method, ShowStartScreen, that raises the event and then does any extra work is smaller and leaves one place to extend. Both Start and OnServicesReady call it.

That makes Start simpler to read as well. The screenToShow variable exists only so that one call at the bottom can serve two cases. Once the cases differ in what follows, I prefer the waiting branch to raise PressToStartScreen itself and return, and the ready path to call ShowStartScreen. The waiting branch must not fill in result data, because the result screen is not the one on display at that point, and CreateResultDebugData also goes through Backend.Services.MessageService, which probably needs the services to be up.

The switch does not need to come along. Every case in it except ResultScreen is a bare break, so it behaves exactly like a single comparison against UIEvents.UIScreen.ResultScreen. An if says that directly. If more screens get sample data later, a switch can come back with cases that do something.

The second half of the need is the data itself. FinishingPosition, FinishTime and CoinPickups are assigned the literals 1, 12345 and 48, so the only result anyone can look at is a first place with 48 coins. A result screen is worth checking with a poor position, a missing bonus and a different coin count, and today that means recompiling the script each time. The start screen and the other test values are already public fields on this component, so public fields are the natural home for these too. I group them under a Header attribute, which UnityEngine already provides.

The defaults have to be the present literals. Unity keeps a field's initializer when an existing prefab has no stored value for it, so a prefab saved before these fields existed still comes up with position 1, time 12345, 48 coins and the bonus table 0, 100, 80, 60, 40, 20. With those defaults the call to SetData gets the same arguments as now: the coin value is 48 * 10 = 480 and the position bonus is 100. UIManager, which sets startScreen on this component and then calls Init, is unaffected, since both names stay and nothing new has to be set by it.

Making the position adjustable exposes something that was harmless before. The bonus is read as positionBonus indexed by the finishing position, and the table has six entries, so indexes 0 to 5 are valid. With the literal 1 that can never go wrong. With a free field, a position of 6 would throw an IndexOutOfRangeException before the result screen gets any data, and so would a negative one. Since the table is becoming a field as well, someone can also shorten it in the inspector. A small GetPositionBonus method checks both ends and returns 0 for anything without an entry, which matches the plain reading that such a finish earns no bonus.

I considered clamping the position to the table instead, but that would give sixth place the fifth-place bonus of 20 while the tracking data says 6, which is a misleading screen to test against. Zero is the honest value. I leave the position written to the tracking data exactly as entered, so the sample can show an unusual position if that is the thing being tested.

As a worked example, take a finishing position of 3 and 20 coins. The new lines write those two values to the tracking data, pass 20 coins, a coin value of 200 and a bonus of 60. With a position of 6 and the default 48 coins, the coin value stays 480 and the bonus is 0. Putting 6 into the present assignment by hand would instead fail on the table lookup.

The high-score message is the other part worth a switch of its own. At the moment a NewHighScoreMessage built from null is always raised after SetDebugData, so the result screen can only be seen together with whatever the high-score listeners do. A resultNewHighScore flag, true by default, keeps that and lets someone turn it off to look at an ordinary result. The order stays the same: the result data is set first, and the message follows.

I leave the remaining SetData arguments alone: 115492, 41366, 10f, 1f and true. The call does not say what they stand for, and inventing inspector labels for them would be guessing. The coin multiplier of 10 also stays, because it reads as a rule of the scoring and not as part of one sample run. The new fields are plain ints, and I still have to check that the tracking data properties accept an int variable as readily as the literals they take now. It also has to be checked that UIManager.instance and its resultScreen exist by the time Start runs on the ready path, although they probably do, since Start already raises UI events at that moment.

What a test should pin down is mostly the pair of paths. With ResultScreen chosen and services ready at Start, the result data is set once, and with services becoming ready later it is also set once, after PressToStartScreen has been shown. Any other start screen must leave the result data untouched on both paths. On the data side, the defaults should give a coin value of 480 and a bonus of 100, positions 0, 6 and -1 should give a bonus of 0 without throwing, and clearing resultNewHighScore should keep the high-score event from being raised while the result screen is still filled.

@@ -1,8 +1,9 @@
 /*
  * Test driver for the main UI. Awake adds sample fields to the debug panel. Start shows the
  * configured start screen, or the press-to-start screen while backend services are not ready, and
- * in that case subscribes to the services-ready event. Once services are ready it shows the start
- * screen, and for the result screen it fills in made-up score data.
+ * in that case subscribes to the services-ready event. Once services are ready, be it at Start or
+ * later, it shows the start screen, and for the result screen it fills in made-up score data built
+ * from the result fields, which can be adjusted in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,16 @@
     public bool testBool = true;
     public float testFloat = 1f;
     public int testInt = 3;
+
+    [Header("Result Screen")]
+    public int resultFinishingPosition = 1;
+    public int resultFinishTime = 12345;
+    public int resultCoinPickups = 48;
+    // Indexed by finishing position. Index 0 holds 0, so positions 1 to 5 map directly. Positions
+    // without an entry earn no bonus.
+    public int[] resultPositionBonus = new int[] { 0, 100, 80, 60, 40, 20 };
+    // Whether the debug result also counts as a new high score.
+    public bool resultNewHighScore = true;
 
     private void Awake()
     {
@@ -32,8 +43,6 @@
     // Start is called before the first frame update
     void Start()
     {
-        UIEvents.UIScreen screenToShow = startScreen;
-        
         // Check if we need to wait for the services are ready
         if (!Backend.Services.ServicesReady)
         {
@@ -41,10 +50,11 @@
             // follows in OnServicesReady.
             Backend.Services.servicesReadyEvent += OnServicesReady;
             
-            screenToShow = UIEvents.UIScreen.PressToStartScreen;
+            UIEvents.InvokeShowUIScreenEvent(UIEvents.UIScreen.PressToStartScreen, true);
+            return;
         }
 
-        UIEvents.InvokeShowUIScreenEvent(screenToShow, true);
+        ShowStartScreen();
     }
 
     void OnServicesReady(bool available)
@@ -58,51 +68,36 @@
             
         Backend.Services.servicesReadyEvent -= OnServicesReady;
         
+        ShowStartScreen();
+    }
+
+    // Used both when the services are ready at Start and when they become ready later.
+    private void ShowStartScreen()
+    {
         UIEvents.InvokeShowUIScreenEvent(startScreen, true);
 
-        // Only ResultScreen does extra work; every other case is an empty placeholder.
-        switch (startScreen)
+        // Only ResultScreen needs extra work.
+        if (startScreen == UIEvents.UIScreen.ResultScreen)
         {
-            case UIEvents.UIScreen.PressToStartScreen: break;
-            case UIEvents.UIScreen.LockerRoomScreen: break;
-            case UIEvents.UIScreen.CareerScreen: break;
-            case UIEvents.UIScreen.CrewScreen: break;
-            case UIEvents.UIScreen.LootCrateScreen: break;
-            case UIEvents.UIScreen.CustomizationScreen: break;
-            case UIEvents.UIScreen.SettingsScreen: break;
-            case UIEvents.UIScreen.ShareScreen: break;
-            case UIEvents.UIScreen.HudScreen: break;
-            case UIEvents.UIScreen.PauseScreen: break;
-            case UIEvents.UIScreen.ResultScreen:
-            {
-                CreateResultDebugData();
-                break;
-            }
-            case UIEvents.UIScreen.DebugScreen: break; 
-            case UIEvents.UIScreen.TutorialScreen: break;
-            case UIEvents.UIScreen.None: break;
+            CreateResultDebugData();
         }
     }
 
     private void CreateResultDebugData()
     {
-        TrackingManager.CurrentTrackingData.FinishingPosition = 1;
-        TrackingManager.CurrentTrackingData.FinishTime = 12345;
-        TrackingManager.CurrentTrackingData.CoinPickups = 48;
+        TrackingManager.CurrentTrackingData.FinishingPosition = resultFinishingPosition;
+        TrackingManager.CurrentTrackingData.FinishTime = resultFinishTime;
+        TrackingManager.CurrentTrackingData.CoinPickups = resultCoinPickups;
 
         ScoreManager.ResultScoreData resultScoreData = new ScoreManager.ResultScoreData();
-        int[] positionBonus = new int[]
-        {
-            0, 100, 80, 60, 40, 20
-        };
-        // With FinishingPosition 1 and 48 coins, the coin value is 48 * 10 = 480 and the position
-        // bonus is positionBonus[1] = 100. Index 0 holds 0, so positions 1 to 5 map directly.
+        // With the default result fields, the coin value is 48 * 10 = 480 and the position bonus is
+        // resultPositionBonus[1] = 100.
         resultScoreData.SetData(
             115492,
             41366,
             TrackingManager.CurrentTrackingData.CoinPickups,
             TrackingManager.CurrentTrackingData.CoinPickups * 10,
-            positionBonus[TrackingManager.CurrentTrackingData.FinishingPosition],
+            GetPositionBonus(resultFinishingPosition),
             10f,
             1f,
             true
@@ -116,7 +111,17 @@
         
         // A high score message built from null is raised so that high-score listeners run along
         // with the debug result screen.
-        Backend.Services.MessageService.HighScoreEvent (new GameSparks.Api.Messages.NewHighScoreMessage (null));
+        if (resultNewHighScore)
+        {
+            Backend.Services.MessageService.HighScoreEvent (new GameSparks.Api.Messages.NewHighScoreMessage (null));
+        }
+    }
+
+    private int GetPositionBonus(int position)
+    {
+        bool hasBonus = position >= 0 && position < resultPositionBonus.Length;
+
+        return hasBonus ? resultPositionBonus[position] : 0;
     }
 
     private void DebugFloatUpdated(float value)
